Selecting a view, routine, trigger or event that exists but has no definition text makes the schema view say "El objeto no está en este esquema." That wrongly tells the reader the object is missing. The page should say the object exists but its definition is unavailable.

When no table matches the selected name, `WriteSelectedAsync` asks `Definition` for text and treats a null result as "not found". `Definition` returns `view.Definition`, `routine.Body` or `trigger.Statement` as soon as an object matches, and ends with `scheduledEvent?.Body`. A null therefore means either that nothing matched or that something matched whose text is null. Both cases produce the same "not in this schema" paragraph. Catalogs probably leave routine and event bodies empty when the reading account lacks privileges, so a real object can be reported as missing. An empty definition is also printed as a bare `<pre></pre>`, which tells the reader nothing.

The lookup has to report whether something matched separately from the text it found. I am turning `Definition` into `TryFindDefinition`. It returns true on any match and passes the text through an `out` parameter. I considered returning an empty string for "found, no text", but that overloads the result in the same way as the present null. The Try pattern keeps the two answers apart and keeps the first-match-wins search order of views, routines, triggers and events. The method is private, so no caller is affected. The report is still only reached through `WriteAsync`.

The caller then has three outcomes. No match still writes "El objeto no está en este esquema." A match with null or empty text now writes "El objeto existe, pero su definición no está disponible." A match with text still writes the escaped `<pre>` block. Because `string.IsNullOrEmpty` is checked before `HtmlReport.Escape(definition)`, nullable flow analysis treats `definition` as non-null there. Tables are still checked first and are untouched. The comments above both places need rewording, because the one above the caller describes null as meaning "not found".

For example, take an event `ev_purga` whose `Body` is null. Today it gives "El objeto no está en este esquema."; afterwards it gives "El objeto existe, pero su definición no está disponible." The existing test inputs keep their output: `v_activos` still shows its definition in `<pre>`, and `no_existe` still gets the not-found paragraph. A new test should select a view or routine with a null definition and assert the new message.

@@ -79,12 +79,17 @@
             return;
         }
 
-        // Only reached when no table matched. A null result means the name is in none of the
-        // searched collections.
-        var definition = Definition(schema, name);
-        if (definition is null)
+        // Only reached when no table matched. A false result means the name is in none of the
+        // searched collections; a match with no text is reported as existing but unavailable.
+        if (!TryFindDefinition(schema, name, out var definition))
         {
             await writer.WriteLineAsync("<p class=\"sub\">El objeto no está en este esquema.</p>".AsMemory(), cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(definition))
+        {
+            await writer.WriteLineAsync("<p class=\"sub\">El objeto existe, pero su definición no está disponible.</p>".AsMemory(), cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -95,31 +100,36 @@
 
     /// <summary>
     /// Searches views, then routines, triggers and events, using the schema's own name comparer.
-    /// The first match wins, so a duplicate name in a later collection is never shown.
+    /// The first match wins, so a duplicate name in a later collection is never shown. Returns
+    /// false only when no collection holds the name; a match with no text gives a null definition.
     /// </summary>
-    private static string? Definition(SchemaModel schema, string name)
+    private static bool TryFindDefinition(SchemaModel schema, string name, out string? definition)
     {
         var comparer = schema.NameComparer;
         var view = schema.SafeViews.FirstOrDefault(item => comparer.Equals(item.Name, name));
         if (view is not null)
         {
-            return view.Definition;
+            definition = view.Definition;
+            return true;
         }
 
         var routine = schema.SafeRoutines.FirstOrDefault(item => comparer.Equals(item.Name, name));
         if (routine is not null)
         {
-            return routine.Body;
+            definition = routine.Body;
+            return true;
         }
 
         var trigger = schema.SafeTriggers.FirstOrDefault(item => comparer.Equals(item.Name, name));
         if (trigger is not null)
         {
-            return trigger.Statement;
+            definition = trigger.Statement;
+            return true;
         }
 
         var scheduledEvent = schema.SafeEvents.FirstOrDefault(item => comparer.Equals(item.Name, name));
-        return scheduledEvent?.Body;
+        definition = scheduledEvent?.Body;
+        return scheduledEvent is not null;
     }
 
     private static async Task WriteTreeAsync(SchemaModel schema, TextWriter writer, CancellationToken cancellationToken)
